The conversation list only stays in step with the assist items for the simplest changes. When an Add or Remove notification carries several items, only the first one is shown or taken away, and the rest silently drift out of sync. Replace, Move and Reset notifications are ignored entirely. Clearing the items, swapping one in place or reordering them leaves stale messages on screen.

The list should mirror every add and remove, whatever its size. For replace, move and reset it should be rebuilt from the current items. Single-item adds and removes, including the selection of the new entry, must behave as they do today.

The sync method switches on the notification's action and handles two cases. For Add it converts `NewItems[0]` with `ConvertToData`, appends it to `ItemsSource`, and then adds the last display item to the selection. For Remove it takes `OldItems[0]`, looks up the shown entry in `ChatMessages`, and removes it from `ItemsSource`. The lookup matches either the item itself or a `ChatMessage` with the same `Profile`, `DateTime` and `Text`. The comment above the Add case already admits that a multi-item change syncs just one item. Actions other than Add and Remove fall out of the switch and do nothing.

The collection behind the assist view is an ordinary observable collection, so several things can reach this method. Collections that batch additions raise one Add with several items. Some raise one Remove with several items. Calling `Clear()` raises a Reset, assigning by index raises a Replace, and `Move` raises a Move. Today only the first two are handled, and only partly.

Take a batch Add of two items, "Hello" and "How can I help?". Today the first becomes an entry and is selected, and the second never appears in the list. With the change, both are converted and appended in order, and the last display item is selected. For a single-item add that is exactly today's result. For a batch it is the last new entry, the same assumption the existing comment states about adds landing at the end.

Take a `Clear()` on the items. Today the list keeps showing every earlier message, because Reset reaches no case. With the change, Reset calls `ResetListView()`, which the class already uses when an item's "Auto" property changes and after a regeneration. Those callers rely on it to rebuild the list from the current items, so it probably does the same here and leaves an empty list.

For Replace and Move I considered mirroring them entry by entry: remove the old entry, then put the new one where the old one stood. The file only ever appends to `ItemsSource` and never inserts at a position. Remove-then-append would move a replaced message to the bottom of the conversation, which is worse than the present behaviour for a mid-list replace. Rebuilding through `ResetListView()` keeps the order right at the cost of one full refresh. Replace and Move are rare compared with add and remove, so that cost is acceptable. Reset has no item information at all, so rebuilding is the only option there.

Add and Remove can be handled item by item, because order is already well defined for them. An add appends, as it does today. A remove takes out a specific entry wherever it sits. So both get a loop over every reported item instead of index 0.

I split the work into small private helpers instead of growing the switch. One appends every new item and reports whether it appended anything. The Add case then selects only when something was actually added, so an empty list of new items cannot select some unrelated old entry. One removes the entry shown for each old item. The lookup lambda is lifted into its own method, placed beside `ConvertToData` because it answers the reverse question: which shown entry stands for this item. The lambda's comparisons stay exactly as they are: `message == item`, or a `ChatMessage` whose `Profile`, `DateTime` and `Text` equal the item's. That way matching behaves the same for a single remove. The comment explaining why a fresh conversion cannot be used moves with it.

The remove loop runs the lookup once per old item and removes right away before the next lookup. This matters when two removed items look alike, for example two identical prompts with the same author, time and text. The first lookup finds the first such entry, and once it is gone the second lookup finds the next one. If all the lookups ran first, both could resolve to the same entry and one stale message would stay. This relies on `ChatMessages` reflecting removals from `ItemsSource` straight away. That is probably true, since today's single remove already searches one collection and removes from the other, but I still have to check it.

When the lookup finds nothing, the new code skips the call. Today `Remove` is called with the default value, which on a list just reports that nothing was removed. So skipping changes no visible outcome and avoids passing a null into the list. Non-`IAssistItem` objects in the notification become a null item through `as IAssistItem`, exactly as with index 0 today. They convert to null on add and go through the same lookup on remove, so nothing new happens for them.

The helpers take the non-generic `IList`, because that is what `NewItems` and `OldItems` are typed as. That needs `System.Collections` as an import alongside the `Specialized` one the file already has. A null or empty list simply means nothing to do, which covers a Remove or Add notification constructed without items.

One point outside this method needs checking. The collection-changed handler that forwards to this method might already treat Reset itself. If it calls `ResetListView()` before forwarding, a Reset would now rebuild twice. That is harmless but wasteful, and in that case the caller's handling could be dropped. I also have to confirm that `ResetListView()` does not modify the assist item collection. It runs inside that collection's change notification, and touching the source there would throw a reentrancy error. Its existing callers are property and state handlers, not collection handlers, so this is worth a look.

The doc comment on the sync method gains a remark about which actions are mirrored entry by entry and which rebuild the list. The old comment about only the first item being handled is now false and goes away. The selection comment is adjusted to say that the last of the new items is selected.

For tests, I want several cases pinned down. A batch add of two items should show both entries in order and select the second. A single add should give the same entries and selection as before. A batch remove of two items, including two that compare equal by profile, time and text, should leave neither. A remove of an item that is not shown should leave the list untouched. A `Clear()` should empty the list. Assigning one item by index should show the new text at the same position, and moving an item should reorder the shown entries to match.

@@ -8,6 +8,7 @@
 using Microsoft.Maui.Devices;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Collections;
 
 namespace Syncfusion.Maui.AIAssistView;
 
@@ -66,25 +67,75 @@
 	/// <summary>
 	/// Set values for assist view from the listview
 	/// </summary>
+	/// <remarks>
+	/// Every item of an add or remove is mirrored in the list. Replace, move and reset changes rebuild
+	/// the list, since entries are only ever appended and cannot be placed at a position one by one.
+	/// </remarks>
 	/// <param name="notifyCollectionChangedEventArgs">System.Collections.Specialized.NotifyCollectionChangedEventArgs</param>
 	private void SetItemsToAssistListView(System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 	{
 		switch (notifyCollectionChangedEventArgs.Action)
 		{
 			case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-				// Only the first new or old item is handled, so a multi-item change syncs just one
-				// item.
-				this.ListView.ItemsSource.Add(ConvertToData(notifyCollectionChangedEventArgs.NewItems[0] as IAssistItem));
-				// The newly added item becomes selected by picking the last display item, which
-				// assumes the add lands at the end.
-				ListView.SelectionController.SelectedItems.Add(ListView.DataSource?.DisplayItems[^1]);
+				if (this.AddDisplayedEntries(notifyCollectionChangedEventArgs.NewItems))
+				{
+					// The last of the new items becomes selected by picking the last display item,
+					// which assumes the add lands at the end.
+					ListView.SelectionController.SelectedItems.Add(ListView.DataSource?.DisplayItems[^1]);
+				}
 				break;
 			case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-				// A fresh conversion would equal no shown entry, so the entry shown for the item is
-				// looked up: the item itself, or the message with its sender, time and text.
-				var oldItem = notifyCollectionChangedEventArgs.OldItems[0] as IAssistItem;
-				this.ListView.ItemsSource.Remove(this.ListView.ChatMessages.FirstOrDefault(message => message == oldItem || (message is ChatMessage && message.Profile == oldItem?.Profile && message.DateTime == oldItem?.DateTime && message.Text == oldItem?.Text)));
+				this.RemoveDisplayedEntries(notifyCollectionChangedEventArgs.OldItems);
 				break;
+			case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+			case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+			case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+				// Positions cannot be kept entry by entry, so the whole list is rebuilt from the items.
+				this.ResetListView();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Converts every given assist item and appends it to the list, in the order given.
+	/// </summary>
+	/// <param name="newItems">The items reported as added.</param>
+	/// <returns>True if at least one entry was appended; otherwise false.</returns>
+	private bool AddDisplayedEntries(IList? newItems)
+	{
+		if (newItems == null || newItems.Count == 0)
+		{
+			return false;
+		}
+
+		foreach (var newItem in newItems)
+		{
+			this.ListView.ItemsSource.Add(ConvertToData(newItem as IAssistItem));
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the entry shown for every given assist item from the list.
+	/// </summary>
+	/// <param name="oldItems">The items reported as removed.</param>
+	private void RemoveDisplayedEntries(IList? oldItems)
+	{
+		if (oldItems == null)
+		{
+			return;
+		}
+
+		foreach (var oldItem in oldItems)
+		{
+			// Each entry is removed before the next lookup, so items that look alike each take
+			// out their own entry.
+			var displayedEntry = this.FindDisplayedEntry(oldItem as IAssistItem);
+			if (displayedEntry != null)
+			{
+				this.ListView.ItemsSource.Remove(displayedEntry);
+			}
 		}
 	}
 
@@ -163,6 +214,18 @@
 	}
 
 	/// <summary>
+	/// Finds the entry shown for an assist item.
+	/// </summary>
+	/// <param name="item">The assist item whose entry is wanted.</param>
+	/// <returns>The shown entry, or null when none matches.</returns>
+	private object? FindDisplayedEntry(IAssistItem? item)
+	{
+		// A fresh conversion would equal no shown entry, so the entry shown for the item is
+		// looked up: the item itself, or the message with its sender, time and text.
+		return this.ListView.ChatMessages.FirstOrDefault(message => message == item || (message is ChatMessage && message.Profile == item?.Profile && message.DateTime == item?.DateTime && message.Text == item?.Text));
+	}
+
+	/// <summary>
 	/// Retrieve the content for all types of items.
 	/// </summary>
 	/// <returns>Returns a View.</returns>
